On the stop screen, a driver who saves a departure successfully is left on the same form with the save button still there. Pressing it again sends a new departure time, and switching departure off first sends the stop without one, although a departed stop is meant to be closed for saving. The opposite also goes wrong: when the upload fails or validation messages come back, the stop kept for the commodity screen still carries the refused departure. An accepted departure should turn the open screen read-only, and a refused one should leave the stop not departed. Messages stay as they are.

The class comment states the rule: until the driver departs, the stop and its commodities can be saved. The present code checks that rule only when the screen is built, where `editable` is computed from `Model.DepartedStop == null`. The save action then writes a departure into the same `Model`, and when the upload ends it only shows an alert. Nothing computes `editable` again, so the form outlives the condition that justified it.

Take a driver who switches departure on and saves at 14:00, with an empty `ValidationList` in the answer. `Model.DepartedStop` is 14:00 and the uploaded message appears. If the button is pressed again at 14:25, the present lines evaluate `DateTime.Now` afresh and send 14:25 over the good value. If departure is switched off first, they send null. With the new lines the 14:00 save is followed by a rebuild in which `editable` is false, so neither second save can start from this screen.

The failure side has the same root. `Model.DepartedStop` is assigned before anything is sent, and no path takes it back. If an `UpdateCommodity` call gives a null `Value`, the action returns early with 14:00 already on the model; if `UpdateStop` gives null or validation messages, 14:00 stays too. Since that object is what `StopResult.CurrentStop` holds, the commodity screen can be handed a stop that looks departed when the service never took it. This matters more once the rebuild depends on the same property, so both halves belong together.

For the rebuild I call `AfterServiceCall` again instead of disabling the button or swapping single elements. It already builds the section from `Model` and ends with a fresh `RootElement` and `DialogHelper`, so everything derived from `editable` follows the saved stop. Disabling only the button would leave the entry fields looking alive, and anything else that captured the old `editable` would stay wrong. Fetching the stop again would work as well, but it costs another round trip and can itself fail just after a good save.

The sending moves into a `SaveStop` method that returns the message for the alert. It sends the commodities first, as today, and puts the departure on the model only once they have all gone through. It keeps the departure only if the result is non-null and its `ValidationList` is empty; otherwise it sets it back to null. Null is the right value to return to, because the form with the button exists only while `DepartedStop` is null. The callback can then ask one question, whether `Model.DepartedStop` is set, to decide on the rebuild.

I deliberately do not roll back the other fields. `ArrivedAtStop` uses `Model.ArrivedAtStop ?? DateTime.Now`, so an arrival first stamped at 13:10 in a failed save is still 13:10 when the driver retries at 13:30. Resetting it would replace the true arrival with the time of the retry. The departure has no such memory, since every attempt already takes the current time, so clearing it loses nothing. Bol, seal number and pod are copied from their entries on every save, which stays as it is.

One small shift follows: the departure time is now read after the commodities are sent, not before, so it can be later by the length of those calls. I accept that, because it keeps a failed commodity from ever touching the departure. I treat any validation message as a refusal, which matches the present choice to show those messages in place of the uploaded text; whether the service can store a stop and still return messages remains to be checked. In that case the form simply stays open, as it does today. The callers that navigate here with a bundle are unaffected.

A test with a fake user service should pin four outcomes with departure on. A null commodity result never reaches `UpdateStop` and leaves `DepartedStop` null. A null stop result gives the failed message and null, and a result with two messages gives both joined by a newline and null. An empty list gives the uploaded message, a departure that is kept, and a read-only screen. A save with departure off and an empty list should leave the form editable.

@@ -13,6 +13,7 @@
     /// <summary>
     /// One stop of a booked load with its commodities, kept as StopResult.CurrentStop for the
     /// commodity screen. Until the driver departs, the stop and its commodities can be saved.
+    /// Once the service accepts a departure, the open screen turns read-only.
     /// </summary>
     [Activity(Label = "@string/stop_detail")]
     public class MyLoadStopActivity : BaseListActivity
@@ -74,6 +75,7 @@
                 return;
             }
 
+            // The screen is built again after an accepted departure, so this follows the saved stop.
             var editable = Model.DepartedStop == null;
             var section = new Section(string.Format("{0} {1} ({2})", Resources.GetString(Resource.String.stop), Model.DisplayStopNumber, Resources.GetString(Model.StopType == StopType.Pick ? Resource.String.pick : Resource.String.drop)));
             section.Add(new StringElement(Resources.GetString(Resource.String.address), Model.Address.GetFormattedAddress()));
@@ -119,32 +121,50 @@
                 {
                     LoadSpinner.Show(TabContainer.Instance, () =>
                     {
-                        hint = Resources.GetString(Resource.String.stop_upload_failed);
                         Model.ArrivedAtStop = arrived.Value ? Model.ArrivedAtStop ?? DateTime.Now : (DateTime?)null;
-                        Model.DepartedStop = departed.Value ? DateTime.Now : (DateTime?)null;
                         Model.BOL = bol.Value;
                         Model.SealNumber = seal.Value;
                         Model.POD = pod.Value;
-
-                        // The commodities go first, so the stop's validation sees their actuals.
-                        if (Model.Commodities.Any(c => userService.UpdateCommodity(c).Value == null))
+                        hint = SaveStop(departed.Value);
+                    }, () =>
+                    {
+                        if (Model.DepartedStop != null)
                         {
-                            return;
+                            AfterServiceCall();
                         }
 
-                        var result = userService.UpdateStop(Model).Value;
-                        if (result != null)
+                        new AlertDialog.Builder(TabContainer.Instance).SetMessage(hint).SetPositiveButton(Android.Resource.String.Ok, delegate
                         {
-                            hint = result.ValidationList.Count > 0 ? string.Join("\n", result.ValidationList.Select(v => v.ValidationMessage)) : Resources.GetString(Resource.String.stop_uploaded);
-                        }
-                    }, () => new AlertDialog.Builder(TabContainer.Instance).SetMessage(hint).SetPositiveButton(Android.Resource.String.Ok, delegate
-                    {
-                    }).Show(), Resource.String.general_loading);
+                        }).Show();
+                    }, Resource.String.general_loading);
                 }));
             }
 
             Root = new RootElement(string.Empty) { section };
             Dialog = new DialogHelper(this, ListView, Root);
         }
+
+        /// <summary>
+        /// Sends the commodities and the stop, and returns the message to show to the driver.
+        /// The departure stays on the model only if the service accepts the stop.
+        /// </summary>
+        private string SaveStop(bool departing)
+        {
+            // The commodities go first, so the stop's validation sees their actuals.
+            if (Model.Commodities.Any(c => userService.UpdateCommodity(c).Value == null))
+            {
+                return Resources.GetString(Resource.String.stop_upload_failed);
+            }
+
+            Model.DepartedStop = departing ? DateTime.Now : (DateTime?)null;
+            var result = userService.UpdateStop(Model).Value;
+            if (result != null && result.ValidationList.Count == 0)
+            {
+                return Resources.GetString(Resource.String.stop_uploaded);
+            }
+
+            Model.DepartedStop = null;
+            return result == null ? Resources.GetString(Resource.String.stop_upload_failed) : string.Join("\n", result.ValidationList.Select(v => v.ValidationMessage));
+        }
     }
 }
